The tests for an advisor's talents, a talent's remarks and a relation's tags each create rows for a single owner only. If one of those lists stopped filtering by its owner, or the tag list ignored the type, the tests might still pass, depending on what else is in the database. We want the tests to show that rows belonging to someone else stay out of both the list and the count, also when talents are bounded by creation time, and that deleting one tag leaves unrelated tags alone. Mixing up owners would show people the wrong records.

The checks on these lists are precise about times, order and soft deletion, but they say little about ownership. The talent checks pass an advisor id and expect two rows after the lower bound and only "甲" before the upper one. The remark test expects a rowcount of two and a fixed order. The tag test reads the single tag of type 2 for its relation, deletes it, and expects a rowcount of zero. In each case the only rows the test itself creates belong to the owner it then asks for.

That is the cause of the gap. A test that never writes a row that ought to be excluded cannot prove by itself that exclusion happens. Suppose the talent query lost its advisor condition. In a database with nothing else in it, the lower bound would still give 2 and the upper bound would still give "甲", so both assertions would pass. In a database with leftovers from other tests they would probably fail, but by accident and with a confusing number. I want the failure to come from data the test controls.

For talents I prefer a separate test to extra rows in the existing one. The existing assertions depend on where each save falls relative to a moment taken between sleeps, and another advisor's row in that sequence would blur what a wrong number means. The new test saves "甲" and "丙" for one advisor and "乙" for another. Asking for the first advisor must give a rowcount of 2 and two items, none of them "乙". If the advisor condition vanished, the rowcount would be at least 3. I check the count and the list separately because paging code often runs two queries, and a condition can be missing from just one of them.

The same test also asks for the other advisor with both creation-time bounds set, which the neighbouring assertions only do one at a time. The window runs five minutes either side of now, so all three talents fall inside it and only the advisor can narrow the result to "乙". I keep the window wide on purpose: a tight one would bring back the timing sensitivity that the sleeps exist to avoid, and would add nothing about ownership. Finally, an advisor id with no talents must give 0, which guards against an empty match falling back to everybody's rows.

For remarks, one row is enough and it fits in the existing test. I add a remark for a different talent after the two that are already there and before the page is read. The assertions that follow then do more work unchanged: a rowcount of 2 becomes 3 if the talent filter is lost, and since the foreign remark is written last, it would probably appear at the head of a newest-first list and break the sequence comparison too.

Tags have two filters, so they need two neighbours. One shares the relation but has type 1, the other shares type 2 but sits on another relation. Reading relation and type 2 must still return exactly one tag, and I assert that its name is "稳定". With the present rows, a list that ignores the type still returns one tag; with the neighbours it would return "稳定" and "主动", and the call to Single would throw.

The neighbours also make the deletion check meaningful in the other direction. Today a delete that wiped every tag of the relation, or every tag of that type, would still satisfy the rowcount of zero. Afterwards the type 1 tag and the other relation's tag must each still be readable by name, so a delete that reaches too far is caught.

All of this relies on Data.Unique giving a different number on each call, which is probably its whole purpose, and on type 1 being as acceptable to the tag code as type 2, which is worth confirming on the first run. No existing assertion is loosened or removed. The summary at the top of the file gains a sentence about ownership, so that it keeps describing what is covered.

@@ -2,7 +2,8 @@
  * Covers the talent pool. TalentPoolBLL.Save inserts a talent, or updates one when the DTO carries
  * its TalentPoolId, and keeps a single RecommendTalent row per talent. GetPageListWithAdvisorId
  * pages an advisor's talents with optional lower and upper CreateTime bounds. TalentRemarkBLL
- * paging (newest first), TagBLL soft delete and the empty-name check are covered too.
+ * paging (newest first), TagBLL soft delete and the empty-name check are covered too. Each list is
+ * also checked to leave out rows that belong to another advisor, talent or relation.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void AnotherAdvisorsTalentsStayOutOfPageAndCount()
+        {
+            int advisor = Data.Unique();
+            int other = Data.Unique();
+            bll.Save(new TalentDTO { Name = "甲", AdvisorId = advisor });
+            bll.Save(new TalentDTO { Name = "乙", AdvisorId = other });
+            bll.Save(new TalentDTO { Name = "丙", AdvisorId = advisor });
+
+            // rowcount and list are checked apart, since either could miss the advisor condition.
+            var page = bll.GetPageListWithAdvisorId(1, 10, advisor);
+            Assert.Equal(2, page.rowcount);
+            Assert.Equal(2, page.list.Count());
+            Assert.DoesNotContain(page.list, t => t.Name == "乙");
+
+            // The window is wide enough for all three talents, so only the advisor narrows it.
+            DateTime now = DateTime.Now;
+            page = bll.GetPageListWithAdvisorId(1, 10, other, now.AddMinutes(-5), now.AddMinutes(5));
+            Assert.Equal(1, page.rowcount);
+            Assert.Equal("乙", page.list.Single().Name);
+
+            // An advisor without talents gets none, not everybody's.
+            Assert.Equal(0, bll.GetPageListWithAdvisorId(1, 10, Data.Unique()).rowcount);
+        }
+
+        [Fact]
         public void RemarksArePagedNewestFirstAndUpdated()
         {
             var bll = new TalentRemarkBLL();
@@ -72,6 +98,8 @@
             int first = bll.Add(new TalentRemark { TalentId = talent, UserInfoId = 1, Remark = "初次沟通" });
             Thread.Sleep(20);
             bll.Add(new TalentRemark { TalentId = talent, UserInfoId = 1, Remark = "二次沟通" });
+            // The last remark belongs to another talent and must show in neither rowcount nor list.
+            bll.Add(new TalentRemark { TalentId = Data.Unique(), UserInfoId = 1, Remark = "他人沟通" });
             var page = bll.GetTalentRemarkList(1, 10, talent);
             Assert.Equal(2, page.rowcount);
             // The later remark comes first.
@@ -89,12 +117,21 @@
             var bll = new TagBLL();
             int relation = Data.Unique();
             bll.Add(new Tag { RelationId = relation, Type = 2, TagName = "稳定" });
+            // Two neighbours the list must skip: the same relation with another type, and the
+            // same type on another relation.
+            int other = Data.Unique();
+            bll.Add(new Tag { RelationId = relation, Type = 1, TagName = "主动" });
+            bll.Add(new Tag { RelationId = other, Type = 2, TagName = "外向" });
             var tag = bll.GetTagList(1, 10, relation, 2).list.Single();
+            Assert.Equal("稳定", tag.TagName);
             // Delete is given the tag with IsDel set; afterwards neither rowcount nor list
             // includes it.
             tag.IsDel = true;
             bll.Delete(tag);
             Assert.Equal(0, bll.GetTagList(1, 10, relation, 2).rowcount);
+            // Both neighbours outlive the delete.
+            Assert.Equal("主动", bll.GetTagList(1, 10, relation, 1).list.Single().TagName);
+            Assert.Equal("外向", bll.GetTagList(1, 10, other, 2).list.Single().TagName);
             // A tag without a TagName throws its own message.
             Assert.Equal("标签名称不能为空", Assert.Throws<Exception>(() => bll.Add(new Tag { RelationId = relation })).Message);
         }
